Creating two virtual machines at the same time can make both go for the same id. `CreateVirtualMachine` reads the next free id and only then asks for the machine, so two overlapping calls in one process can be given the same number, and at least one deployment then fails or clashes with the other for no fault of its own. Overlapping creations in the same process must never work with the same id, even when they go through separate client objects. A creation may wait for another one if it has to. The returned id, and the exception on a failed creation, stay as they are.

`CreateVirtualMachine` starts by calling `GetUnusedVirtualMachineId` and keeps the answer in `newVirtualMachineId`, which is sent as vmid and returned once `_taskAwaiter.WaitForTask` comes back. Reading the id first is sensible, because the method can return it without parsing the task result. The weakness is that reading an id claims nothing: the number is merely free at the moment of the question, and nothing in this class remembers that it has been handed to a creation that is still under way.

Take two threads that deploy together while the server's next free id is 105. Thread A reads 105 and goes on to build its parameters. Thread B asks before A's request has arrived, and also reads 105. Both then ask for machine 105. The server can honour only one of them, so the other most likely gets an error from the request or from the task, although its settings are fine and 106 is free. With the new lines A reserves 105, B is told 105 as well, fails to add it to the reserved set and waits. When A finishes, B asks again, gets 106 and creates its machine there.

The simplest cure would be one lock around the whole creation. It is correct, but it makes every creation wait for the full task of the one before it, even when the server already reports a different free id. A lock held only until the request is accepted is shorter, but it relies on the server counting an id as taken from that moment. That is probably so, yet the comment here only says the response is the id of an asynchronous creation task, and I prefer not to build on an assumption. Remembering the ids in progress needs no such assumption and still lets creations overlap whenever the server hands out different numbers.

I also consider retrying with a fresh id after a failure. To do that safely I would have to know that the failure means the id is taken. A lost response or a task that fails halfway looks much the same from here, and a blind retry could leave a second machine behind. Preventing the clash is safer than guessing at its cause afterwards.

The order of steps inside the reservation matters. The id has to be read and added to the set under one hold of the lock. If B read 105 outside the lock, A could finish and release 105 before B tried to add it, and B would then succeed with a stale number that now belongs to a real machine. With the read inside, a release cannot slip in between, so an id that is added is either really free or becomes free again only through a failed creation. While B waits, `Monitor.Wait` gives the lock up, so A can get in to release.

The reserved set and its lock are static. `ProxmoxApiClient` builds its own `ProxmoxHypervisorClient` from an executor and a logger, so two API clients pointed at the same server would each have a separate set if it lived in the instance, and the clash would survive between them. The price is that creations on two unrelated servers that happen to be offered the same number also take turns. That costs time but never gives a wrong result, and this class receives only an executor and a logger, with no server identity of its own to key the set by.

Release has to happen on every path, so the work between reserving and returning sits in a `try` with the release in `finally`. That includes building the parameters, because an exception there would otherwise leave the id reserved for the life of the process, and every later creation offered that number would wait for ever. Moving the existing body into `CreateVirtualMachineWithId` keeps that block small and leaves the parameter code at its present indentation. An exception from the awaiter still passes through unchanged, and the caller still gets no id in that case.

If reading the id itself throws, nothing has been added and the lock is freed on the way out. If several creations wait, `PulseAll` wakes them all, one reserves the next number, and the others either get a different one or wait again. A lone creation never waits: it reads the id once, as it does now, and continues.

This does not cover another process or an administrator who takes the same id in the meantime. Such a clash still surfaces as a failure, just as it does today, and closing it would need help from the server.

A test should use a fake executor that keeps offering 105 until the first creation task stops, and then offers 106. Two overlapping calls on two separate clients should return 105 and 106, with no two requests carrying the same vmid. A second test should make the first task fail, check that its exception reaches the caller, and check that a following creation can use 105 without hanging.

@@ -3,8 +3,11 @@
  * IProxmoxCommandExecutor. Reads return the deserialized models directly. Create and delete send a
  * request that yields a task id, then block in ProxmoxTaskAwaiter until that task stops, throwing
  * if it did not end with OK. The isSudo flag is interpreted by the executor: here nodes and the
- * next free id are read without it, and every other call uses it.
+ * next free id are read without it, and every other call uses it. The id of a virtual machine stays
+ * reserved within this process while the machine is being created, so overlapping creations never
+ * share one.
  */
+using System.Threading;
 using System.Web;
 using Daldario.Viis.Hypervisors.Core;
 using Daldario.Viis.Hypervisors.Deployment.Settings;
@@ -18,6 +21,12 @@
     /// <inheritdoc />
     public class ProxmoxHypervisorClient : IProxmoxHypervisorClient
     {
+        // Static, because several clients in one process may work with the same server.
+        private static readonly object ReservationLock = new object();
+
+        // Ids of the virtual machines being created right now; guarded by ReservationLock.
+        private static readonly HashSet<string> ReservedVirtualMachineIds = new HashSet<string>();
+
         private readonly ProxmoxTaskAwaiter _taskAwaiter;
         private readonly IProxmoxCommandExecutor _commandExecutor;
 
@@ -54,9 +63,27 @@
         /// <inheritdoc />
         public string CreateVirtualMachine(SvmGeneralSettings svmSettings)
         {
-            // The id is read before creation and sent as vmid, so the method can return it without
-            // parsing the task result.
-            var newVirtualMachineId = GetUnusedVirtualMachineId();
+            // The id is reserved before creation and sent as vmid, so the method can return it
+            // without parsing the task result.
+            var newVirtualMachineId = ReserveVirtualMachineId();
+
+            try
+            {
+                CreateVirtualMachineWithId(svmSettings, newVirtualMachineId);
+                return newVirtualMachineId;
+            }
+            finally
+            {
+                // After a failure the id has to become available again as well.
+                ReleaseVirtualMachineId(newVirtualMachineId);
+            }
+        }
+
+        /// <summary>
+        ///     Creates a virtual machine with the given id and waits until the creation task stops.
+        /// </summary>
+        private void CreateVirtualMachineWithId(SvmGeneralSettings svmSettings, string newVirtualMachineId)
+        {
             // An empty parsed collection renders its pairs as a URL-encoded query string, which is
             // how these parameters reach the POST URL below.
             var startVirtualMachineParameters = HttpUtility.ParseQueryString(string.Empty);
@@ -94,10 +121,9 @@
             // The response is the id of the asynchronous creation task, not the VM id.
             var task = _commandExecutor.ExecuteRequest<string>(responseRequestMessage);
 
-            // If the task ends with a status other than OK, the awaiter throws and no id is
-            // returned.
+            // If the task ends with a status other than OK, the awaiter throws and the caller of
+            // CreateVirtualMachine gets no id.
             _taskAwaiter.WaitForTask(task);
-            return newVirtualMachineId;
         }
 
         /// <inheritdoc />
@@ -116,6 +142,39 @@
         }
 
         /// <summary>
+        ///     Reserves an unused id, waiting while the offered one belongs to a creation in progress.
+        /// </summary>
+        private string ReserveVirtualMachineId()
+        {
+            // The id is read under the lock: otherwise it could be released between reading and
+            // reserving, and a stale id would be accepted.
+            lock (ReservationLock)
+            {
+                var virtualMachineId = GetUnusedVirtualMachineId();
+
+                while (!ReservedVirtualMachineIds.Add(virtualMachineId))
+                {
+                    Monitor.Wait(ReservationLock);
+                    virtualMachineId = GetUnusedVirtualMachineId();
+                }
+
+                return virtualMachineId;
+            }
+        }
+
+        /// <summary>
+        ///     Releases a reserved id and wakes the creations that wait for it.
+        /// </summary>
+        private static void ReleaseVirtualMachineId(string virtualMachineId)
+        {
+            lock (ReservationLock)
+            {
+                ReservedVirtualMachineIds.Remove(virtualMachineId);
+                Monitor.PulseAll(ReservationLock);
+            }
+        }
+
+        /// <summary>
         ///     Returns machine's id that is not used.
         /// </summary>
         private string GetUnusedVirtualMachineId()
